The HTML parser treats the body of a script or style element like ordinary markup. Any '<' in script code, as in "if (a<b)", is taken for the start of a tag. This produces bogus tags and can swallow the real closing tag. Markup written by script, such as document.write("<title>Fake</title>"), is reported as a genuine title. Callers that read page titles and meta tags need to be able to treat these bodies as opaque text. Add an opt-in SkipScriptAndStyle setting for this. With the setting off, parsing must behave exactly as it does today.

Parse returns (char)0 whenever it meets a '<' followed by something other than whitespace. It then expects GetTag to read a tag name and attributes. Nothing in this loop knows about element types. The text between an opening script tag and its closing tag is scanned the same way as page text, and GetTag's Value is simply the text up to the next '<'. Script and style bodies are raw text in HTML, so any '<' inside them is data, not markup. The parser cannot tell the difference today.

Take the source "<script>if (a<b) x();</script><title>T</title>". GetTag on the first tag gives KeyName "script" and Value "if (a". Parse then hands back those five characters and returns (char)0 at "<b)". GetTag reads the name "b)". It then reads an attribute name "x();<", because ReadName only stops at '/' after the first character. It steps over the slash and reads another attribute, "script". The '>' of the real closing tag ends this bogus tag, so the caller never sees "/script". Only the title tag after it comes out right. The library caller probably matches KeyName against "meta" and "title". So a script containing document.write("<title>Fake</title>") would give it a title tag with Value "Fake" before the real one.

I want this as an opt-in property, SkipScriptAndStyle, defaulting to false. The bookmark and library callers both build a ParseHTML, set SourceText and loop over Parse and GetTag. They must keep getting exactly what they get now unless they ask for the new behaviour. A bool property backed by a private field fits. Assigning SourceText only replaces the source and rewinds m_idx, so the option survives across sources, which seems right for a setting.

Where should the skipping live? Parse is the per-character loop and knows nothing about the current element. GetTag already knows KeyName once it has read the tag. So GetTag is the place to do the work. After the attribute loop, if the option is on and the tag is an opening script or style, GetTag finds the matching closing tag. It puts the body, trimmed, into Value, and leaves m_idx at the '<' of that closing tag. The next Parse call then sees "</" and returns (char)0, since '/' is not whitespace. The following GetTag reads KeyName "/script" as usual. The body characters are never returned by Parse, which is the point.

Checking KeyName against "script" and "style" with OrdinalIgnoreCase is enough to tell opening tags apart. A closing tag keeps its slash in the name, so "/script" never matches. Comments return early with KeyName "!--" and are untouched. I am not adding textarea or title. Their content is RCDATA rather than script-like, and title is exactly what the library caller reads through Value today.

A self-closing "<script src=a.js />" has no body. Consuming to the next "</script" would eat real content. So I track whether the last thing seen inside the tag was a stepped-over '/'. The flag is set in the slash branch and cleared after each attribute is added. For "<script/>", ReadName stops at the slash after "script", the slash branch sets the flag, and '>' ends the tag with it still set. One edge stays. ReadValue stops an unquoted value only at whitespace or '>', so in "<script src=a.js/>" the slash ends up in the value and the tag counts as opening. That matches how browsers treat it anyway, since script is not a void element.

The search for the closing tag goes in a small helper. It uses IndexOf with OrdinalIgnoreCase on "</" plus the element name, starting at m_idx. It rejects a match whose name runs on into a letter or digit, so "</scripts" is skipped and the search continues after it. A match at the very end of the source counts as a match. If no closing tag exists, the helper returns the source length. The whole remainder then becomes the Value and Eof is true afterwards, much as an unclosed comment runs to the end. Substring(m_idx, close - m_idx) is safe because the helper never returns less than m_idx, including when m_idx already equals the length.

With the option on, the example gives KeyName "script" and Value "if (a<b) x();". The next two tags are "/script" and then "title" with Value "T". For "<style> p { color: red } </style>", Value is "p { color: red }" and Parse never returns a character of it. With the option off, every line of the old path runs as before, so the script example produces the bogus tags traced earlier.

Besides the new property and helpers, several comments need changing. The file header should mention that the option changes what Parse returns. The comment on Value says m_idx is not advanced. That stays true for the ordinary path, but I will note that it applies to tags other than a skipped script or style, so the comment does not become false.

Tests should pin several cases with the option on. A '<' inside a script body yields no extra tags. The body lands trimmed in Value. The closing tag follows as "/script". "</SCRIPT>" in any case closes the body, and "</scripts" does not. A self-closing "<script/>" leaves the following text alone. An unclosed script consumes the rest and leaves Eof true. A further test with the option off should assert the old bogus-tag sequence, to prove the default is unchanged.

@@ -4,7 +4,9 @@
  * opens a tag; the caller must then call GetTag before calling Parse again. GetTag reads the tag
  * name and attributes, and copies the text that follows into the result. All reading advances the
  * single shared index m_idx, and assigning SourceText rewinds it. AttributeList carries one tag's
- * result, with attribute lookup that ignores case.
+ * result, with attribute lookup that ignores case. Setting SkipScriptAndStyle makes GetTag swallow
+ * the body of a script or style element into Value, so Parse never returns those characters and
+ * resumes at the element's closing tag.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,18 @@
     {
         private string m_source = string.Empty;
         private int m_idx;
+        private bool m_skipRawText;
+
+        /// <summary>
+        /// When true, GetTag on an opening script or style tag consumes the element's body up to its
+        /// closing tag, so Parse never returns those characters and a '&lt;' inside them is not taken
+        /// for a tag. The body, trimmed, becomes the tag's Value. Off by default.
+        /// </summary>
+        public bool SkipScriptAndStyle
+        {
+            get { return m_skipRawText; }
+            set { m_skipRawText = value; }
+        }
 
         public string SourceText
         {
@@ -120,6 +134,8 @@
             // A closing tag keeps its slash in the name ("</p>" gives "/p"), because ReadName
             // stops at '/' only after the first character.
             tag.KeyName = ReadName();
+            // True while the last thing read inside the tag was a '/', as in "<script/>".
+            bool selfClosing = false;
             while (!Eof())
             {
                 SkipWhiteSpace();
@@ -137,6 +153,7 @@
                 if (ch == '/')
                 {
                     m_idx++;
+                    selfClosing = true;
                     continue;
                 }
                 string name = ReadName();
@@ -157,14 +174,56 @@
                     value = ReadValue();
                 }
                 tag.Add(new ParseAttribute(name, value));
-            }
-            // Value runs up to the next '<' and is trimmed, so "<b> hi </b>" gives "hi". m_idx is
-            // not advanced, so Parse still returns those characters one by one.
+                selfClosing = false;
+            }
+            // With SkipScriptAndStyle, a script or style body is raw text: it runs to the closing
+            // tag, becomes Value, and m_idx moves to that closing tag's '<'.
+            if (m_skipRawText && !selfClosing && IsRawTextElement(tag.KeyName))
+            {
+                int close = FindClosingTag(tag.KeyName);
+                tag.Value = m_source.Substring(m_idx, close - m_idx).Trim();
+                m_idx = close;
+                return tag;
+            }
+            // For any other tag, Value runs up to the next '<' and is trimmed, so "<b> hi </b>"
+            // gives "hi". m_idx is not advanced, so Parse still returns those characters one by one.
             int next = m_source.IndexOf('<', m_idx);
             tag.Value = (next < 0 ? m_source.Substring(m_idx) : m_source.Substring(m_idx, next - m_idx)).Trim();
             return tag;
         }
 
+        private static bool IsRawTextElement(string name)
+        {
+            return name.Equals("script", StringComparison.OrdinalIgnoreCase) ||
+                name.Equals("style", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the '&lt;' of the "&lt;/name" that ends a script or style body, ignoring case and
+        /// skipping matches such as "&lt;/scripts" whose name runs on; returns the source length
+        /// when the element is never closed.
+        /// </summary>
+        private int FindClosingTag(string name)
+        {
+            string closing = "</" + name;
+            int pos = m_idx;
+            while (pos < m_source.Length)
+            {
+                int found = m_source.IndexOf(closing, pos, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    break;
+                }
+                int after = found + closing.Length;
+                if (after >= m_source.Length || !char.IsLetterOrDigit(m_source[after]))
+                {
+                    return found;
+                }
+                pos = after;
+            }
+            return m_source.Length;
+        }
+
         private void SkipWhiteSpace()
         {
             while (!Eof() && char.IsWhiteSpace(m_source[m_idx]))
